In TrussParts, Last_Basics_Variable_Index marks where the basics variables end in Variables, but the class leaves the two unconnected. Every caller has to slice the list itself and cope with an index that is null or out of range. Inserting or removing a variable silently leaves the index on the wrong entry.

TrussParts should be able to hand out the basics variables and the remaining ones. It should also add a basics variable, or remove any variable, with the index staying correct. Existing properties, constructors and the serialized shape must stay as they are.

TrussParts stores Last_Basics_Variable_Index as a nullable int and Variables as a plain list, and both are auto-properties. The comment on the index admits that nothing ties it to the list, so it can be null or out of range. The full constructor stores its arguments without validation, so an index that does not fit its list can also arrive that way.

The consequence is that the meaning of the index lives entirely in whichever code reads it. Anyone who wants the basics variables has to turn the index into a count, handle null for both properties, and decide what an oversized index means. Truss exposes its TrussParts through a settable Pieces property, so any code holding a Truss can change the list or the index separately.

Editing is the worse half. Take Variables holding A, B, C, D with an index of 1, so A and B are the basics variables. Inserting X at position 1 today gives A, X, B, C, D while the index still says 1, so B drops out of the basics group. Removing A from the original four gives B, C, D, and the index of 1 now points at C, which was never a basics variable. Neither case raises an error, because both values are still individually plausible.

I want the class that owns both values to own the rule as well. GetBasicsVariables returns the entries up to and including the index, and GetOtherVariables returns the rest. AddBasicsVariable inserts directly after the last basics variable and puts the index on the new entry. RemoveVariableAt removes by position and moves the index back when the removed entry belongs to the basics group. With the same four variables, adding X gives A, B, X, C, D and an index of 2, and removing A gives B, C, D and an index of 0, which is B.

These have to be methods and not computed properties. The namespace says this type is serialized, and some serializers write out get-only properties, which would put extra entries into saved data. Methods do not carry that risk. For the same reason I leave the names, types and order of the existing properties alone, and I do not put checks in the setters. A setter that compares the index with Variables would also depend on which property is assigned first, and a deserializer probably assigns the index before the list, since it is declared first.

All four methods need the same number, the count of basics variables, so one private helper, CountBasicsVariables, computes it. It returns 0 when the index or the list is null, and otherwise limits the index to the list before converting it to a count. An index of 9 with three variables therefore means all three are basics, and a negative index means none are. The limiting happens before 1 is added, so int.MaxValue does not overflow. I prefer this to throwing, because the property comment already treats an out-of-range index as a possible state, and reading a truss should not fail over it.

Removal has two cases that need care. When the last remaining basics variable goes, the index becomes null and not -1, because the property is nullable and null says plainly that there is no such variable. When the removed position lies beyond the basics group, the index is left untouched. A position outside the list, or any position when Variables is null, throws ArgumentOutOfRangeException before anything changes, and that is why the System namespace is now imported. Removing by position instead of by object avoids depending on how Variable defines equality.

Adding has to work on an instance from the parameterless constructor, where both properties are null. In that case AddBasicsVariable creates the list, inserts at position 0 and sets the index to 0. If the list already has entries but the index is null, the new variable goes to the front, which follows from reading null as no basics variables yet.

Both getters return new lists, so a caller that changes the result does not disturb Variables. The Variable references inside are the same ones. Direct changes through Variables remain possible, and they still do not move the index. Preventing that would mean changing the property's type, which callers and stored data probably rely on, so the comment on Variables now points to the two methods instead. The file header also claims the type has no logic, which stops being true, and the comments on the index and the full constructor need to describe the new relationship.

One assumption needs checking against the code that writes these trusses: that the index is zero-based and that the basics variables form a leading block. The property name and the existing remark about the list's range both suggest it, but neither proves it. If the writer counts from one, the conversion in CountBasicsVariables has to change, along with the index values that adding and removing assign.

Tests should pin down the two four-variable examples above and the removal of the only basics variable, which must leave a null index. They should also cover null, negative and oversized indexes in both getters, and check that the two results joined together always equal Variables in order. A removal at an invalid position should throw and leave the list and index as they were. A serialization round trip should confirm that the written output has no new entries.

@@ -1,11 +1,13 @@
 /*
  * Collects the parts of a truss: pitches, trimmable members, variables, members, plates,
  * fastenings, external connections, splices, repair parts, gussets, front and back sheathing, and
- * hinge details. It has no logic. The full constructor copies each argument into the matching
- * property, and the parameterless one leaves every property null.
+ * hinge details. Its only logic keeps Last_Basics_Variable_Index in step with Variables. The full
+ * constructor copies each argument into the matching property, and the parameterless one leaves
+ * every property null.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -22,8 +24,8 @@
         #region Properties
 
         /// <summary>
-        /// Stored independently of Variables: nothing here ties this index to that list, so it may
-        /// be null or outside the list's range.
+        /// Zero-based position in Variables of the last basics variable, or null when there is
+        /// none. The setter does not check it against the list, so it may be out of range.
         /// </summary>
         public int? Last_Basics_Variable_Index { get; set; }
         public double? LeftTopPitch { get; set; }
@@ -36,6 +38,10 @@
         /// </summary>
         public Member LeftTrimmableMember { get; set; }
         public Member RightTrimmableMember { get; set; }
+        /// <summary>
+        /// Basics variables come first, up to Last_Basics_Variable_Index. Changing the list directly
+        /// does not move that index; AddBasicsVariable and RemoveVariableAt do.
+        /// </summary>
         public List<Variable> Variables { get; set; }
         public List<Member> Members { get; set; }
         public List<PlatePart> Plates { get; set; }
@@ -60,7 +66,7 @@
 
         /// <summary>
         /// Parameter order matches the property order above. Arguments are stored as given, with no
-        /// validation.
+        /// validation, so the index may not fit the variables. The methods below limit it to them.
         /// </summary>
         public TrussParts(
             int? last_Basics_Variable_Index,
@@ -105,5 +111,71 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the basics variables as a new list, empty when there are none.
+        /// </summary>
+        public List<Variable> GetBasicsVariables()
+        {
+            if (Variables == null)
+                return new List<Variable>();
+
+            return Variables.GetRange(0, CountBasicsVariables());
+        }
+
+        /// <summary>
+        /// Returns the variables after the basics ones as a new list, empty when there are none.
+        /// </summary>
+        public List<Variable> GetOtherVariables()
+        {
+            if (Variables == null)
+                return new List<Variable>();
+
+            int basicsCount = CountBasicsVariables();
+            return Variables.GetRange(basicsCount, Variables.Count - basicsCount);
+        }
+
+        /// <summary>
+        /// Inserts the variable after the last basics one and moves the index onto it. Creates the
+        /// list when it is null.
+        /// </summary>
+        public void AddBasicsVariable(Variable variable)
+        {
+            if (Variables == null)
+                Variables = new List<Variable>();
+
+            int position = CountBasicsVariables();
+            Variables.Insert(position, variable);
+            Last_Basics_Variable_Index = position;
+        }
+
+        /// <summary>
+        /// Removes the variable at the zero-based position. Removing a basics variable moves the
+        /// index back by one, or sets it to null when no basics variable is left.
+        /// </summary>
+        public void RemoveVariableAt(int position)
+        {
+            if (Variables == null || position < 0 || position >= Variables.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            int basicsCount = CountBasicsVariables();
+            Variables.RemoveAt(position);
+            if (position < basicsCount)
+                Last_Basics_Variable_Index = basicsCount > 1 ? basicsCount - 2 : (int?)null;
+        }
+
+        // An index past the end counts every variable as basics, a negative one counts none.
+        private int CountBasicsVariables()
+        {
+            if (Variables == null || Last_Basics_Variable_Index == null)
+                return 0;
+
+            int lastIndex = Math.Min(Last_Basics_Variable_Index.Value, Variables.Count - 1);
+            return Math.Max(0, lastIndex + 1);
+        }
+
+        #endregion Methods
     }
 }
